When the patch lookup for an instance and resource comes back empty and empty results are permitted, a workflow has no simple signal of that. The designer has to test the complex result variable for null.

Let the component optionally report, in a boolean variable the designer names, whether the last invocation obtained a result. It should be false after an empty result or any failure, even if an earlier pass succeeded. Offer the variable to later components only when it is in use. If its name matches the result variable, the result wins and no flag is stored. Existing saved workflows must load and run as before.

The component puts the answer of GetImportPatchDataforRedHatResults into the data context under the name held in ResultVariableName, and then looks at whether that entry is null. With MethodCanReturnNull set to true, a null simply leads to a return. The component therefore knows at that moment whether there was anything to report, but the knowledge goes no further than the branch that uses it.

What the workflow gets is one variable of type ImportPatchDataforRedHatOutput. GetAddedData declares exactly that one entry, so a designer who wants to branch on an empty lookup has to work out the null state of a complex object in a later step. A plain boolean is much easier to bind to a rule, and the component is the right place to produce it, because it already makes the same decision for itself.

I want this to be opt-in. Declaring another variable for every existing use would put a new name into data contexts that never asked for one, and it could clash with something the workflow already defines. So I add ResultFoundVariableName, which starts as an empty string. While it is empty, nothing is declared and nothing is stored, and the component behaves as it does today.

One alternative is a fixed name derived from the result variable, for instance with a suffix. That saves a setting, but it takes the choice of name away from the designer and still needs a switch to turn it on. Another is to change what happens to the result itself when the service gives nothing back, such as storing an empty object. That would alter what present workflows see in the result variable, so I leave the result alone.

The setter turns a null into an empty string. The field is written to the stream together with the other settings, and I prefer one representation of "not used" there rather than two. It also calls IsValid(true) after the assignment, as the ResultVariableName setter does, so the new setting takes part in the same refresh when it is changed in the designer.

A clash between the two names needs a decision. If both settings hold "PatchResult", storing the flag after the result would replace the patch data with a boolean, which is the worst outcome available. A small private property, StoresResultFound, answers whether the flag is in play: it is false for an empty name and false when the name equals the result name. The patch data then always survives, and the flag is simply not there.

I compare the names with OrdinalIgnoreCase. Whether the data context treats names that differ only in case as one variable still has to be checked. If it does, an exact comparison would let the flag overwrite the result through a different spelling. If it does not, the cost is that a flag named "patchresult" beside a result named "PatchResult" is left out, which is an odd choice of names anyway and easy to correct.

Timing matters as much as naming. A component like this can probably sit inside a loop over resources, with the same data context on each pass. If the flag were only written after the service call, a pass that throws while unboxing instanceGuid or during the call would leave the previous pass's value behind. So the very first thing inside the try block is to store false, ahead of reading the inputs. Only a non-null result turns it to true.

After the service call I read the stored result once into a local named found, store it as the flag, and let both null branches use it. That keeps the flag and the component's own decision from drifting apart. The conditions keep their meaning: null with MethodCanReturnNull true still returns, and null with it false still goes into the branch that raises the exception. The assignment of the result into the data context stays where it is, before the check.

Take an example with the result name "PatchResult", MethodCanReturnNull true and a service answer of null. Under the present lines PatchResult is null, the method returns, and nothing else is recorded. With the flag name set to "PatchFound", PatchFound is first stored as false, PatchResult becomes null, found is false, PatchFound is stored as false again, and the method returns. A later rule can then test PatchFound directly.

Now take two passes with the same names, where the first obtains an object and the second fails inside the service call. After the first pass PatchFound is true. At the start of the second it goes to false, and the exception leaves it there. PatchResult may still hold the object from the first pass, exactly as it can now, because the failing call never reaches the assignment. In that situation the flag is what tells the designer that the object is not from this invocation.

Saved workflows need care on the way in. The settings are stored by key, and a workflow saved earlier has no key for the flag name, so an unconditional GetString could fail on load. I ask ContainsValue first and leave the empty initial value in place when the key is missing. The new value goes under its own key, and the keys written around it, such as _canReturnNull and _instanceGuid, keep their names and their content.

GetAddedData has to agree with what Run does, otherwise the designer would offer a variable that never appears, or hide one that does. Both therefore go through StoresResultFound. When it is true, a second DataDefinition of type bool is added after the existing one, with the same false as its last argument. When it is false, the returned array holds the single result entry it holds today.

Tests should pin down the default first: an empty flag name gives one definition and no extra write to the context. Then a null and a non-null answer should give false and true, with MethodCanReturnNull false still raising its exception and leaving the flag false. A failure after a successful pass should end at false. Equal names, including a pair that differs only in case, should leave the result intact and declare no flag. Finally, the name should survive a write and a read, and a stream without the key should load with the flag unused.

@@ -194,6 +194,49 @@
 			}
 		}
 
+		// This holds the name of the found flag variable, not the flag itself. It is empty unless
+		// the designer asks for the flag, and an empty name means that nothing is declared or
+		// stored for it.
+		string _resultFoundName = string.Empty;
+
+		/// <summary>
+		/// Optional name of a boolean variable that tells whether the last invocation obtained a result.
+		/// Leave it empty when the flag is not needed. The flag is also left out when this name is the
+		/// same as the result variable name, so that it can never replace the result.
+		/// </summary>
+		[
+		Category("Output"),
+		Editor(typeof(VariableTypeEditor), typeof(UITypeEditor)),
+		VariableType(typeof(bool),false,true)
+		]
+		public string ResultFoundVariableName
+		{
+			get { return _resultFoundName; }
+			set
+			{
+				// A cleared name is kept as an empty string, so the stream never holds a null.
+				_resultFoundName = value ?? string.Empty;
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the found flag is in use. GetAddedData and Run both rely on this, so the
+		/// designer offers the flag exactly when Run stores it.
+		/// </summary>
+		private bool StoresResultFound
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_resultFoundName))
+				{
+					return false;
+				}
+				// Names that differ only in case count as the same name, to keep the result safe.
+				return !string.Equals(_resultFoundName, _resultName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		#endregion
 
 		#endregion
@@ -231,6 +274,7 @@
 			stream.AddValue("_NSuseHTTPS", useHttps);
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_resultName", _resultName);
+			stream.AddValue("_resultFoundName", _resultFoundName);
 			stream.AddValue("_instanceGuid", _instanceGuid);
 			stream.AddValue("_resourceGuid", _resourceGuid);
 		}
@@ -261,6 +305,12 @@
 			notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
 			_resultName = stream.GetString("_resultName");
+			// Workflows saved before the found flag was available have no such key. The field
+			// initializer then stays in place and the component runs without the flag.
+			if (stream.ContainsValue("_resultFoundName"))
+			{
+				_resultFoundName = stream.GetString("_resultFoundName");
+			}
 			_instanceGuid = (VariableOrValueDataType)stream.GetValue("_instanceGuid", typeof(VariableOrValueDataType));
 			_resourceGuid = (VariableOrValueDataType)stream.GetValue("_resourceGuid", typeof(VariableOrValueDataType));
 		}
@@ -270,6 +320,19 @@
 		#region Run
 
 		/// <summary>
+		/// Store the found flag in the data context. Does nothing when the flag is not in use.
+		/// </summary>
+		/// <param name="data">Variable data context.</param>
+		/// <param name="found">Whether the service returned a result.</param>
+		private void StoreResultFound(JalteZa.Core.Data.IData data, bool found)
+		{
+			if (StoresResultFound)
+			{
+				data[ResultFoundVariableName] = found;
+			}
+		}
+
+		/// <summary>
 		/// Perform Task.
 		/// </summary>
 		/// <param name="data">Variable data context.</param>
@@ -277,6 +340,10 @@
 		{
 			try
 			{
+				// The flag starts as false, so a failure anywhere below cannot leave behind a true
+				// from an earlier invocation.
+				StoreResultFound(data, false);
+
 				//1. Get values
 				System.Guid instanceGuid = (System.Guid)this.instanceGuid.GetValue(data);
 				System.Guid resourceGuid = (System.Guid)this.resourceGuid.GetValue(data);
@@ -296,11 +363,15 @@
 				data[resVarName] = service.GetImportPatchDataforRedHatResults(instanceGuid, resourceGuid,  notificationServerName, authenticationToken,usesHttps);
 
 				//3. Check return value
-				if (data[resVarName] == null && MethodCanReturnNull == true)
+				// The flag and the null check share one value, so they always agree. The flag is
+				// stored first and is therefore also set when the exception below is thrown.
+				bool found = data[resVarName] != null;
+				StoreResultFound(data, found);
+				if (!found && MethodCanReturnNull == true)
 				{
 					return;
 				}
-				else if (data[resVarName] == null && MethodCanReturnNull == false)
+				else if (!found && MethodCanReturnNull == false)
 				{
 					// This exception is logged as an error here, and its message is logged again
 					// at debug level by the catch below.
@@ -333,6 +404,12 @@
 			// the designer offers the same type that Run stores.
 			dataAdded.Add(new DataDefinition(ResultVariableName, typeof (LorveTra.ImportPatchDataforRedHatOutput), false));
 
+			// The found flag is only offered to later components when Run is going to store it.
+			if (StoresResultFound)
+			{
+				dataAdded.Add(new DataDefinition(ResultFoundVariableName, typeof (bool), false));
+			}
+
 			return dataAdded.ToArray();
 		}
 
